When code sets SelectedIndex on the list to a row that is disabled, the request is dropped without a word and the old selection stays. A caller that wants some usable row near that position has to search for one itself. Offer an opt-in setting, off by default, that makes the list pick the closest following enabled row, or failing that the closest preceding one.

The SelectedIndex setter asks IsRowEnabled about the requested index and returns straight away when the answer is no. Nothing is thrown and SelectionChanging is not raised, so the caller only finds out by reading the property back. That is a defensible default, but it leaves a gap for code that wants to land on a usable row near a known position. Such code has to repeat the enabled check and the search outside the control, although the control already has both the check and the row count at hand.

I want this as a boolean property, SelectNextEnabledRow, with a backing field that starts as false. Changing the setter for everyone is not acceptable, because existing callers may depend on the old selection staying put. A separate selection method would be the other route, but then every assignment to SelectedIndex would have to be replaced, while a property can be set once, also in the designer, next to the other behaviour options. The search belongs exactly where the disabled row is rejected today: once it has replaced value with an enabled index, the rest of the setter, starting with SelectionChanging, treats that index as if the caller had asked for it.

Take five rows, 0 to 4, with only row 2 disabled. Assigning 2 today returns and leaves the selection alone; with the option on, the search starts at 3, finds it enabled and selects it. Now let rows 2, 3 and 4 be disabled and assign 3. Going down, 4 is disabled and the index reaches 5, which equals the row count, so the search turns round, passes 2 and stops at 1. With the option off, both assignments still return as they do now.

Two edges need care. The value -1 means that no row is wanted, so it must never be turned into a real row. IsRowEnabled probably accepts -1, but I do not want the new search to rest on that, so a rejected -1 returns as before even with the option on. The other edge is a list in which every row is disabled: the upward search then ends at -1, and carrying on with that would clear the selection. Returning there keeps the previous selection, which matches what a disabled row does today. The comment above the check also has to change, since it describes silent ignoring as the only outcome.

Tests should pin down the default first: a disabled row leaves the selection unchanged and raises no SelectionChanging. With the option on, they should cover a hit below, the fallback above, all rows disabled, and -1 still clearing the selection. An enabled row should be selected directly in both settings, because the search only runs after IsRowEnabled has said no. Mouse and keyboard selection are outside this change, and the property description says that it concerns SelectedIndex only.

@@ -82,6 +82,7 @@
 		private List<RowColorCondition> rowColorConditions = new List<RowColorCondition>();
 		private bool scrollByColumns = true;
 		private bool selectFirstItemOnFocus = true;
+		private bool selectNextEnabledRow = false;
 		private bool showCurrentColumn = false;
 		private int textRowsPerDataRow = 0;
 		private UserFilterMode userFilterMode = UserFilterMode.FilterOnChangeInside;
@@ -546,8 +547,27 @@
 				}
 
 				// Setting a disabled row is ignored silently: no exception, no SelectionChanging
-				// and the previous selection stays.
-				if (!this.IsRowEnabled(value)) return;
+				// and the previous selection stays. With SelectNextEnabledRow the closest enabled
+				// row below is taken instead, or the closest one above if there is none below.
+				if (!this.IsRowEnabled(value))
+				{
+					// -1 stands for "no row" and is never replaced by a real row.
+					if (!this.selectNextEnabledRow || value == -1) return;
+
+					int enabledIndex = value + 1;
+					while (enabledIndex < this.dataView.Count && !this.IsRowEnabled(enabledIndex)) enabledIndex++;
+
+					if (enabledIndex == this.dataView.Count)
+					{
+						enabledIndex = value - 1;
+						while (enabledIndex > -1 && !this.IsRowEnabled(enabledIndex)) enabledIndex--;
+					}
+
+					// All rows are disabled, so the previous selection stays.
+					if (enabledIndex == -1) return;
+
+					value = enabledIndex;
+				}
 
 				// SelectionChanging is raised before anything is touched, so a cancelling handler
 				// leaves selection, edit state and scroll position unchanged.
@@ -584,6 +604,18 @@
 				// only after the selection and repaint are done.
 				if (this.editMode == DataListEditMode.Direct) this.SetEditControl();
 			}
+		}
+
+		/// <summary>Gibt an, ob beim Setzen von SelectedIndex auf eine deaktivierte Zeile die
+		/// nächstgelegene aktive Zeile selektiert wird (zuerst abwärts, dann aufwärts gesucht)</summary>
+		[Description("Gibt an, ob beim Setzen von SelectedIndex auf eine deaktivierte Zeile die " +
+			"nächstgelegene aktive Zeile selektiert wird (zuerst abwärts, dann aufwärts gesucht)")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool SelectNextEnabledRow
+		{
+			get { return this.selectNextEnabledRow; }
+			set { this.selectNextEnabledRow = value; }
 		}
 
 		/// <summary>Bestimmt, ob eine Mehrfachselektion (über STRG+Maustaste und SHIFT+Maustaste)
